When the sold-chips request to the server fails (no connection, server error), the sold-chips screen breaks. Listing stops before it reads the chips already stored on the device, so the spinner never goes away and the page buttons stay locked. The page-count request has the same weakness. The screen should show the locally stored chips for the current page whenever the server cannot be reached. If the page count cannot be fetched, the paging should stay as it is.

Listar does its work in a fixed order. It clears the list, hides it and sets Cargando to true. It then calls ApiFuncion.Chips and ignores the result, and only after that reads the rows for TipoChip, PaginaActual and "vendido" from SQLite through GetChip. The server call exists only to refresh the local store, yet nothing guards it. If it throws, the method leaves before GetChip runs and before the three flags are reset. Because Listar is async void, the exception is raised on the UI context with nobody to catch it. Even if the app survives that, Cargando stays true, MostrarLista and HabilitarBoton stay false, and CommandAtras and CommandSiguiente refuse every later tap.

EstablecerNavegacion has the same weakness. Its comment already says that any result other than an int leaves the paging state as it was. A thrown exception, however, escapes the async void in the same way instead of being treated as "no usable answer".

I keep the fix narrow and wrap only the server calls. In Listar I put the ApiFuncion.Chips refresh in its own try/catch that ignores the failure, so the SQLite read and the flag reset still run. The chips stored from earlier syncs are then shown. I considered a try/finally around the whole body, but that would only reset the flags before the exception crashes the app anyway. It would also hide real failures in the local store behind an empty list. A GetChip failure is a genuine local fault, so I leave it alone. In EstablecerNavegacion a failed request returns early, the same as the documented non-int case, and PaginaActual, PaginaUltima and IsVisibleNav keep their values. I catch Exception because the transport errors are not known here. Catching it does not need a new import, since the file already uses Task and List without explicit usings. I extend the existing comments so they describe the new behaviour.

An example: the device is offline, TipoChip is "ATT", and SQLite already holds two sold ATT chips on page 1. Today EstablecerNavegacion throws, and Listar(true) throws after its one-second delay. The list stays empty and hidden, and Cargando stays true. With the new code, EstablecerNavegacion leaves PaginaActual at 1, PaginaUltima at 1 and IsVisibleNav false. Listar then fills ListaChip with the two stored rows, whose Imagen is "brinebex_att_logo.png", and sets Cargando to false. When the server answers normally, nothing changes. The refresh completes, the same GetChip read follows, and the int page count still sets the paging as before.

A test should make ApiFuncion.Chips throw while SQLite holds rows. It should then check three things: ListaChip holds those rows, Cargando ends false, and the paging values are untouched. The existing check is a useful model, since it waits for !Cargando and a non-empty list and then reads PaginaUltima 1 and IsVisibleNav false. A second case should tap CommandSiguiente after a failed refresh and confirm that taps are accepted again.

@@ -126,7 +126,16 @@
         {
             // A page count is requested for the "vendido" state. Only an int result is used; any
             // other result leaves the paging state as it was.
-            object ReqChip = await ApiFuncion.Chips(false, 1, 1, this.TipoChip, "vendido", string.Empty, 0);
+            // A request that fails is handled like a non-int result.
+            object ReqChip;
+            try
+            {
+                ReqChip = await ApiFuncion.Chips(false, 1, 1, this.TipoChip, "vendido", string.Empty, 0);
+            }
+            catch (Exception)
+            {
+                return;
+            }
             if (ReqChip is int TotalPaginas)
             {
                 // Zero pages leaves the previous PaginaActual, PaginaUltima and IsVisibleNav in
@@ -153,8 +162,15 @@
             this.Cargando = true;
             await Task.Delay(1000);
             // The return value is not used. The rows shown are read afterwards from the local
-            // SQLite store for the same type, page and state.
-            await ApiFuncion.Chips(FirstLoad, PaginaActual, 0, this.TipoChip, "vendido", string.Empty, 0);
+            // SQLite store for the same type, page and state. A failed refresh is ignored so the
+            // rows already stored locally are still shown and the loading state is still cleared.
+            try
+            {
+                await ApiFuncion.Chips(FirstLoad, PaginaActual, 0, this.TipoChip, "vendido", string.Empty, 0);
+            }
+            catch (Exception)
+            {
+            }
             List<SQLite.Model.Chip> Chips = await ApiFuncion.FuncionesSQLite.GetChip(this.TipoChip, this.PaginaActual, "vendido", string.Empty, 0);
             foreach (SQLite.Model.Chip VC in Chips)
             {
